A cold generation unit that also serves residential-ventilation cooling loses part of its pump energy in the breakdown by use. The auxiliary energy of primary and recooling circuit pumps is credited only to cold water and AC, so the ventilation portion shows up nowhere among the uses. Ventilation cooling should carry its monthly share of both, as it already does for recooler energy. Each unit should also be split by its own output only: a month without output must not take over the proportions of the unit before it. Recooler energy in months with output stays as it is.

The unit calculation holds three monthly shares, ReshWRG, ReshAir and ReshRcool, for cold water, AC and ventilation cooling. The recooler's auxiliary energy is multiplied by all three and lands in the g_aux of fQ_c_aux, fQ_c_ac_aux and fQ_c_rc_aux. The two pump loops use only the first two shares. Their energy still goes in full into the unit's own totals, fQ_d_aux_PRI and fQ_d_aux_RKK with their annual counterparts, but the use-specific results receive less than that whenever ventilation cooling has a share above zero.

Take a month with shares of 0.6, 0.3 and 0.1 and a primary pump that needs 50. Today 30 goes to cold water and 15 to AC, and the remaining 5 is in no use at all, although fQ_d_aux_PRI rises by the full 50. For a unit that serves only ventilation cooling the shares are 0, 0 and 1, so none of the 50 reaches any use. With the third share applied, the first case gives 30, 15 and 5, and the second books all 50 to fQ_c_rc_aux. The recooling pumps behave the same way before and after.

The smallest remedy is one more line in each pump loop. That leaves the same three-way split written out three times, and this gap is exactly what happens when one of those places is forgotten. I prefer a small private helper that takes the unit, the month, an energy amount and the three share arrays, and books all three portions. The recooler and both pump loops then go through it. For the recooler nothing changes in value: the sum of fQ_C_f_R_elektr and fQ_R_aux is formed first and multiplied by the same shares as now.

There is a second matter I cannot leave alone once ventilation cooling takes part. The share arrays are created once, ahead of the loop over the units, and a month is rewritten only when its total output is positive. A later unit with an idle January therefore still holds the January shares of the unit before it. Extending the pump split to a third use would let that leftover reach ventilation cooling as well, even in a unit that has none.

Suppose the first unit has January shares of 0.6, 0.3 and 0.1, and the second has no output in January but a pump energy of 10. At present the second unit books 6 to cold water and 3 to AC, using proportions that belong to another unit. If I create the arrays inside the loop, every unit starts from zeros, and those two amounts become 0. The 10 stays in the unit's own pump totals, since those additions do not depend on the shares. The very first unit already behaves like this in an idle month, so the result no longer depends on the order of the units.

I considered spreading the energy of an idle month evenly, or by annual output, but that would be a new allocation rule that nothing here asks for. The fresh arrays also apply to the generator energy split into f and to the recooler energy, because they use the same shares. With no output to cover, that energy is probably zero in such months anyway.

For callers, nothing changes in how the class is used. The kernels for GEG20, GEG23 and the 2018 navigator all construct P7Calc2018 with the additional interfaces, and that constructor stays as it is. What they will notice is a higher auxiliary energy for ventilation cooling in buildings that have it. It still has to be checked that no later step adds the missing pump portion from the unit totals on its own, because it would then count twice.

A test should pin a unit with all three uses and one pump of each kind, and require that the three g_aux increments add up to the pump energy in every month with output. A ventilation-only unit should book everything to fQ_c_rc_aux. A two-unit building whose second unit has an idle month should show no pump energy in that unit's uses for that month, whichever unit comes first.

@@ -44,15 +44,15 @@
         /// </summary>
         protected internal override void CalcColdGenerationUnit(DIN18599Building pBuilding)
         {
-            // The three share arrays are created once for all units. For a given month they are
-            // rewritten only when that month's total output is positive.
-            float[] ReshWRG = new float[12]; // Anteil Kaltwasser am Erzeugernutzen je Monat
-            float[] ReshAir = new float[12]; // Anteil Klimakälte am Erzeugernutzen je Monat
-            float[] ReshRcool = new float[12]; // Anteil Wohnungslüftungskälte am Erzeugernutzen je Monat
-
             //jede Kälte-Erzeugungseinheit durchlaufen
             foreach (P7ColdGenerationUnit Unit in pBuilding.UnitCooling.Values)
             {
+                // The three share arrays belong to this unit alone. A month without output keeps
+                // shares of zero and never takes over the shares of the unit before it.
+                float[] ReshWRG = new float[12]; // Anteil Kaltwasser am Erzeugernutzen je Monat
+                float[] ReshAir = new float[12]; // Anteil Klimakälte am Erzeugernutzen je Monat
+                float[] ReshRcool = new float[12]; // Anteil Wohnungslüftungskälte am Erzeugernutzen je Monat
+
                 //Kaltwasserkreise jeder Erzeugungseinheit durchlaufen
                 foreach (P0CircuitRelation CR in Unit.OperatingData.CircuitRelationColdWater)
                 {
@@ -243,11 +243,9 @@
 
 
                         // Hilfsenergie Rückkühler auch noch verteilen
-                        Unit.ResultsEnergy.Monthly[s].fQ_c_aux.g_aux += (Generator.fQ_C_f_R_elektr[s] + fQ_R_aux) * ReshWRG[s];
                         // The recooler's electric energy and the thermal auxiliary energy are
                         // split by the same monthly shares into g_aux.
-                        Unit.ResultsEnergy.Monthly[s].fQ_c_ac_aux.g_aux += (Generator.fQ_C_f_R_elektr[s] + fQ_R_aux) * ReshAir[s];
-                        Unit.ResultsEnergy.Monthly[s].fQ_c_rc_aux.g_aux += (Generator.fQ_C_f_R_elektr[s] + fQ_R_aux) * ReshRcool[s];
+                        AddAuxEnergyByShare(Unit, s, Generator.fQ_C_f_R_elektr[s] + fQ_R_aux, ReshWRG, ReshAir, ReshRcool);
 
                         // reg is the part of outg that is not covered by f, and it never goes
                         // below zero. Example: outg 100 and f 30 give 70, while f 120 gives 0.
@@ -279,8 +277,7 @@
                         // unit.
                         Unit.fQ_d_aux_PRI_a += PrimaryCircuitPump.fQ_Z_d_aux[s];
                         // ABSCHREIBUNG GEM ABSCHNIT B. ANTEILMÄSSIGE VERTEILUNG
-                        Unit.ResultsEnergy.Monthly[s].fQ_c_aux.g_aux += PrimaryCircuitPump.fQ_Z_d_aux[s] * ReshWRG[s];
-                        Unit.ResultsEnergy.Monthly[s].fQ_c_ac_aux.g_aux += PrimaryCircuitPump.fQ_Z_d_aux[s] * ReshAir[s];
+                        AddAuxEnergyByShare(Unit, s, PrimaryCircuitPump.fQ_Z_d_aux[s], ReshWRG, ReshAir, ReshRcool);
 
                     } // enrgieträger
                 }// FOR Pumpen
@@ -303,8 +300,7 @@
                         Unit.fQ_d_aux_RKK[s] += PrimaryCircuitPump.fQ_Z_d_aux[s];
                         Unit.fQ_d_aux_RKK_a += PrimaryCircuitPump.fQ_Z_d_aux[s];
                         // ABSCHREIBUNG GEM ABSCHNIT B. ANTEILMÄSSIGE VERTEILUNG
-                        Unit.ResultsEnergy.Monthly[s].fQ_c_aux.g_aux += PrimaryCircuitPump.fQ_Z_d_aux[s] * ReshWRG[s];
-                        Unit.ResultsEnergy.Monthly[s].fQ_c_ac_aux.g_aux += PrimaryCircuitPump.fQ_Z_d_aux[s] * ReshAir[s];
+                        AddAuxEnergyByShare(Unit, s, PrimaryCircuitPump.fQ_Z_d_aux[s], ReshWRG, ReshAir, ReshRcool);
 
                     } // enrgieträger
                 }// FOR Pumpen
@@ -314,6 +310,23 @@
                 Unit.ResultsEnergy.AddUpMonth();
                 Unit.AddUp();
             }
+        }
+
+        /// <summary>
+        /// Verteilt eine monatliche Hilfsenergie nach den Nutzungsanteilen auf die g_aux-Werte der Einheit
+        /// </summary>
+        /// <param name="pUnit"></param>
+        /// <param name="pMonth">Monatsindex, 0 bis 11</param>
+        /// <param name="pEnergy">Hilfsenergie des Monats</param>
+        /// <param name="pShareColdWater">Anteile Kaltwasser</param>
+        /// <param name="pShareAC">Anteile Klimakälte</param>
+        /// <param name="pShareRV">Anteile Wohnungslüftungskälte</param>
+        private static void AddAuxEnergyByShare(P7ColdGenerationUnit pUnit, int pMonth, float pEnergy,
+            float[] pShareColdWater, float[] pShareAC, float[] pShareRV)
+        {
+            pUnit.ResultsEnergy.Monthly[pMonth].fQ_c_aux.g_aux += pEnergy * pShareColdWater[pMonth];
+            pUnit.ResultsEnergy.Monthly[pMonth].fQ_c_ac_aux.g_aux += pEnergy * pShareAC[pMonth];
+            pUnit.ResultsEnergy.Monthly[pMonth].fQ_c_rc_aux.g_aux += pEnergy * pShareRV[pMonth];
         }
 
         /// <summary>
